Every round the example and the tests load has the same course. The finish sits 200 along the track, with three checkpoints at 50, 100 and 150 and the marker at 50. A test cannot build a short course, one without checkpoints, or one with more of them, so the game's checkpoint and finish handling is only ever tried on one layout. I want rounds to be loadable on a chosen course, with an even spread as the easy case. A nonsensical layout should be refused when the round is built. Tests also need to drive through every checkpoint without knowing how many there are. Existing callers must get today's course unchanged.

Today `loadRound()` builds the whole round scene with its course baked in. `trigger<FinishPositionScript>("Finish", 200)` places the finish, and a loop from 1 to 3 places `"Checkpoint" + i` at `50 * i`. `trigger<PositionAnimationScript>("Marker", 50)` places the marker. Each trigger is an object at `(0, 1, distance)` with a collider and the script. The start sits at `(0, 1, 0)`. So every round has one layout: 50, 100 and 150 for the checkpoints, 200 for the finish, 50 for the marker.

That is the gap. The tests enter `"Checkpoint1"` to `"Checkpoint3"` and `"Finish"` by name, which only exercises the game's handling of exactly three checkpoints. A course with none, one or five checkpoints cannot be built, so behaviour that depends on the checkpoint count is never tested. Neither is the case where the finish comes much sooner. The numbers are literals spread over three lines, and the checkpoint spacing is tied to the loop counter.

I want the layout to be a value a caller can hand in. I will add a small nested `Course` class. It holds `finish`, an array `checkpoints` and `marker`. Its field initialisers hold today's numbers: 200, `{ 50, 100, 150 }` and 50. A plain `new Course()` is therefore exactly the present round. A tweak such as a different finish only needs one field set in an object initialiser.

Callers must keep working. The example program, the tests and `Play` call `loadRound()` with no argument. So `loadRound()` stays and forwards to a new overload, `loadRound(Course layout)`, which does the work. I prefer an overload to an optional parameter. A `Course` default cannot be a compile-time constant, and a null default would need an extra branch inside.

The common case is "this long, with this many checkpoints spread evenly". For that I will give `Course` a static factory `even(length, checkpointCount)`. It places checkpoint i (zero-based) at `length * (i + 1) / (checkpointCount + 1)`. It puts the marker on the first checkpoint, or halfway if there is none. `even(200, 3)` yields 50, 100, 150 with the marker at 50, the same as the defaults. `even(120, 0)` gives no checkpoints, the finish at 120 and the marker at 60. `even(100, 1)` gives one checkpoint at 50. The arithmetic is float throughout, because `length` is a float, so uneven divisions do not truncate.

Inside the round, the three trigger lines read from the layout. The finish goes to `layout.finish`. The loop runs `i` from 1 to `layout.checkpoints.Length` and places `"Checkpoint" + i` at `layout.checkpoints[i - 1]`. The marker goes to `layout.marker`. The names stay 1-based, exactly as the tests use them. For the default course the same objects appear in the same order at the same positions as before.

The order of creation matters. The doc comment notes that the GameScript object wakes last, because its Awake reads the rest of the scene. The triggers are still built before that object. Whatever `GameScript` does to find checkpoints, probably by looking them up when it wakes, it sees the chosen course in full. That comment stays true.

A free-form layout invites nonsense, such as a checkpoint behind the start, checkpoints out of order, or one past the finish. Today's fixed numbers cannot be wrong, but a hand-built `Course` can. The failure would surface later as a puzzling game result rather than as a mistake in the test. So the overload first checks the layout and throws `ArgumentException` with a message that names the offending value. The finish must be greater than 0. Each checkpoint must lie strictly after the previous one, and the first must lie after 0. Each must lie strictly before the finish. The marker must lie between 0 and the finish, inclusive. This needs `using System;`, the only new import. The check runs before `Engine.Clear()`, so a rejected course leaves the previous scene untouched.

Once the checkpoint count varies, a test that wants to drive the whole course cannot hard-code `"Checkpoint1"` to `"Checkpoint3"`. So the scene builder remembers the course it last built, in a static `course` property with a private setter, set just before the scene is cleared. A new `enterCheckpoints(round)` calls the existing `enter` for `"Checkpoint1"` up to `"Checkpoint" + course.checkpoints.Length`, in order. On a course with no checkpoints it does nothing. On the default course it performs exactly the three calls the tests make by hand today. `enter` itself is unchanged and still sends `OnTriggerEnter` with the bike's collider.

I considered driving the count from a single integer parameter instead of an array, `loadRound(int checkpoints)`. That would only allow even spreads and would leave the finish and the marker fixed. The array keeps uneven layouts possible, for instance two checkpoints close together near the finish. `even` still makes the simple case one short call. I also considered deriving the marker from the checkpoints, but the marker has its own script and its own place in the scene, so it stays a separate field.

Edge cases come down to the checks and the loop bounds. An empty `checkpoints` array is valid, and the loop simply runs zero times. A checkpoint equal to the finish is refused, because `>=` finish fails. So are two equal checkpoints, because `<=` previous fails. A marker exactly at the finish is allowed, since the test is `>` finish. `loadShowroom` does not touch `course`, so `course` keeps the last round's layout. That is harmless, because `enterCheckpoints` needs a round anyway.

Tests should pin down the following. `loadRound()` still places `Checkpoint3` at z 150 and `Finish` at z 200. `loadRound(Course.even(120, 0))` creates no `Checkpoint1` and puts the finish at z 120. After `loadRound(Course.even(300, 5))`, `enterCheckpoints` followed by entering `"Finish"` wins the round. A course with checkpoints `{ 100, 50 }` throws `ArgumentException` before anything is built.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,47 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// The round's scene. The GameScript object comes last and wakes once its camera is set, as
-	/// its Awake reads the rest of the scene.
+	/// The layout of a round's course: how far along the track from the start the finish, each
+	/// checkpoint in order and the marker lie. A new one is the course every round had before.
+	/// </summary>
+	public class Course {
+		public float finish = 200;
+		public float[] checkpoints = { 50, 100, 150 };
+		public float marker = 50;
+
+		/// <summary>
+		/// A course of the given length with the given number of checkpoints spread evenly before
+		/// the finish, and the marker on the first checkpoint or, with none, halfway.
+		/// </summary>
+		public static Course even(float length, int checkpointCount) {
+			Course course = new Course { finish = length, checkpoints = new float[checkpointCount] };
+			for (int i = 0; i < checkpointCount; i++) {
+				course.checkpoints[i] = length * (i + 1) / (checkpointCount + 1);
+			}
+			course.marker = checkpointCount > 0 ? course.checkpoints[0] : length / 2;
+			return course;
+		}
+	}
+
+	/// <summary>
+	/// The course of the round loaded last.
+	/// </summary>
+	public static Course course { get; private set; }
+
+	/// <summary>
+	/// The round's scene on the usual course.
 	/// </summary>
 	public static GameScript loadRound() {
+		return loadRound(new Course());
+	}
+
+	/// <summary>
+	/// The round's scene on the given course. The GameScript object comes last and wakes once its
+	/// camera is set, as its Awake reads the rest of the scene.
+	/// </summary>
+	public static GameScript loadRound(Course layout) {
+		check(layout);
+		course = layout;
 		Engine.Clear();
 		registerPrefabs();
 		GameObject camera = new GameObject("Camera");
@@ -28,11 +66,11 @@
 		for (int i = 0; Vehicles.instance.getByIndex(i) != null; i++) {
 			child(new GameObject("Levels" + Vehicles.instance.getByIndex(i).name), "Level", new Vector3()).gameObject.SetActive(false);
 		}
-		trigger<FinishPositionScript>("Finish", 200);
-		for (int i = 1; i <= 3; i++) {
-			trigger<CheckPointPositionScript>("Checkpoint" + i, 50 * i);
+		trigger<FinishPositionScript>("Finish", layout.finish);
+		for (int i = 1; i <= layout.checkpoints.Length; i++) {
+			trigger<CheckPointPositionScript>("Checkpoint" + i, layout.checkpoints[i - 1]);
 		}
-		trigger<PositionAnimationScript>("Marker", 50);
+		trigger<PositionAnimationScript>("Marker", layout.marker);
 
 		GameObject game = new GameObject("GameScript");
 		game.SetActive(false);
@@ -60,6 +98,15 @@
 	/// </summary>
 	public static void enter(GameScript round, string trigger) {
 		GameObject.Find(trigger).SendMessage("OnTriggerEnter", round.cameraController.target.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// The bike passes every checkpoint of the course it is on, in order, as driving it would.
+	/// </summary>
+	public static void enterCheckpoints(GameScript round) {
+		for (int i = 1; i <= course.checkpoints.Length; i++) {
+			enter(round, "Checkpoint" + i);
+		}
 	}
 
 	/// <summary>
@@ -100,6 +147,24 @@
 		return child.transform;
 	}
 
+	// A course a round can be run on: the finish ahead of the start, the checkpoints strictly in
+	// order between them, and the marker on the track.
+	private static void check(Course layout) {
+		if (layout.finish <= 0) {
+			throw new ArgumentException("The finish must lie ahead of the start: " + layout.finish);
+		}
+		float previous = 0;
+		for (int i = 0; i < layout.checkpoints.Length; i++) {
+			if (layout.checkpoints[i] <= previous || layout.checkpoints[i] >= layout.finish) {
+				throw new ArgumentException("Checkpoint" + (i + 1) + " must lie after the one before it and before the finish: " + layout.checkpoints[i]);
+			}
+			previous = layout.checkpoints[i];
+		}
+		if (layout.marker < 0 || layout.marker > layout.finish) {
+			throw new ArgumentException("The marker must lie between the start and the finish: " + layout.marker);
+		}
+	}
+
 	private static void trigger<T>(string name, float distance) where T : Component, new() {
 		GameObject trigger = new GameObject(name);
 		trigger.transform.position = new Vector3(0, 1, distance);
